The scope tree reported by a matrix row grouping has gaps, so anything that resolves scopes through it gets a wrong picture. A grouping built from static rows reports no items in scope. An inner grouping names the matrix as its parent scope, although the outer grouping lists it as a child. Data regions inside plain containers are missed, a grouping no longer in the matrix claims the first one as its child, and replaced dynamic rows still point back at the grouping. Parent, child and item lookups should agree; validation results should stay unchanged.

The scope members of RowGrouping answer three questions: which items are in my scope, which scopes lie below me, and which scope lies above me. Each is worked out on its own terms today, and the answers do not fit together. I treat this as one problem, because ChildScopes is built on ReportItemsInScope, and ParentScope only makes sense as the reverse of ChildScopes.

The worst gap is in ReportItemsInScope. It takes the dynamic branch whenever DynamicRows is not null and reads the static rows only in the else branch. The comment there already says that the constructor never leaves DynamicRows null. The static branch therefore runs only if somebody explicitly assigns null. The matrix designer does something else: it clears the report items of the dynamic rows and then adds a static row, leaving an empty but present dynamic definition.

Take a grouping with empty dynamic rows and two static rows, each holding one text box. Under the present code the non-null test succeeds, an empty collection is appended, and the result has no items. With the new condition the dynamic rows count only when they hold at least one report item, so the static rows are walked and both text boxes come back. If one of those cells held a nested matrix instead, ChildScopes would now list it too, since it starts from the same items.

The right question is whether the dynamic rows hold anything, and Validate already asks exactly that when it looks for static rows filled alongside dynamic report items. I put the test in one private property, HasDynamicItems, and use it in both places. That lets the nested condition in Validate flatten into one, with the same message, severity and exception. The dynamic rows are still validated afterwards, as the comment below that block says.

I considered returning the union of dynamic and static items. It is simpler, but it would alter the result for a grouping that has both, which validation already calls an error. Keeping precedence with the dynamic rows means such a grouping reports the same items as before, and only the empty dynamic case changes. A null DynamicRows still leads to the static rows.

The second gap is the direction upward. ParentScope returns the parent matrix for every grouping, whatever its position, while ChildScopes puts the next grouping in the matrix among the children. With two groupings in a matrix, the first lists the second as its child, yet the second says its parent is the matrix. Code that climbs from the inner grouping never meets the outer one, so a scope name belonging to the outer grouping cannot be found that way.

The new ParentScope asks for the grouping just outside this one and falls back to the matrix only when there is none. In the same example the second grouping now answers with the first, and the first still answers with the matrix. A grouping whose parent is not a matrix still gets null. I do not skip static groupings on the way up, because ChildScopes does not skip them on the way down; leaving them out in one direction only would recreate the mismatch.

Looking one step out and one step in is the same calculation with a different offset, so both go through GetNeighbourGrouping. This also exposes a fault in the existing lookup. GetNextGrouping adds one to the result of IndexOf without checking that the grouping was found. If the grouping still has the matrix as its parent but is no longer in RowGroupings, and IndexOf follows the usual convention, thisIndex is -1 and nextIndex is 0. That passes both bounds checks, and the first grouping comes back as a child of one that has left the matrix.

The helper now stops when the index is negative and returns null, then checks the shifted index at both ends. For three groupings, index 2 with an offset of one gives 3, which is out of range, so there is still no next grouping. Index 0 with an offset of minus one gives -1, so the outermost grouping has no outer neighbour and ParentScope moves on to the matrix.

The third gap sits in the loop that builds ChildScopes. It adds an item only when the item itself is an IScopeDefinition. An item that merely holds others, as a rectangle probably does, is passed over together with whatever it contains. A data region placed directly in the cell is found, while the same region wrapped in a plain container is not, even though the container adds no scope of its own.

AddScopes closes this by descending through any IReportComponentContainer that is not a scope. It stops at the first scope on each branch, because what lies deeper belongs to that scope and should be reported by it. A list inside a container therefore appears once, and a table inside that list does not appear here. I leave ReportItemsInScope without this descent: it returns the report items held directly by the rows, and its consumers may well do their own walking. Both members still hand back a filled ArrayList, so nobody gets a lazy sequence instead.

The last piece is the DynamicRows setter. Its comment admits that clearing the property leaves the old rows pointing at this grouping, and the same happens when they are replaced. A lookup that starts in discarded rows still ends up here. The setter now clears the old rows' Parent first, but only if it is still this grouping. If the rows have already been handed to another grouping, their parent is that one and must survive. Assigning the same object again clears the link and restores it straight away.

The change with the widest reach is ParentScope. Code that casts its result to a matrix straight away would now fail for an inner grouping, whereas code that climbs until it finds what it wants gains a step. Callers of that member have to be checked for the former. Column groupings probably have their own version of this logic and should be compared later, but nothing here depends on them. I also want to confirm that Parent accepts null on the dynamic rows, which I expect of a plain reference property.

Tests should pin down the agreement between the members: for every grouping in a matrix of three, the parent scope of its next grouping is that grouping, and the first one's parent is the matrix. Beside that I want cases for static rows with an empty dynamic definition, for both kinds filled, where the items stay dynamic and the validation error stays, and for a scope wrapped in one and in two containers. A grouping removed from the matrix should report no neighbour, and replaced dynamic rows should lose their parent unless another grouping already owns them.

@@ -13,6 +13,13 @@
 	/// <summary>
 	/// RowGrouping defines how data is grouped within a Matrix in the horizontal direction.
 	/// </summary>
+	/// <remarks>
+	/// Row groupings of one Matrix nest in the order of its RowGroupings collection: the first is
+	/// the outermost and each one encloses the next. The scope members follow that order both ways,
+	/// so a grouping found among the child scopes of another has that other as its parent scope.
+	/// The items in scope come from the dynamic rows, or from the static rows when the dynamic rows
+	/// hold no report items.
+	/// </remarks>
 	/// <seealso cref="ReportComponent" />
 	/// <seealso cref="IReportComponentContainer" />
 	[ToolboxItem(false)]
@@ -70,10 +77,14 @@
 		public DynamicColumnsRows DynamicRows
 		{
 			get { return _dynamicRows; } 
-			// Null is accepted. Parent is set only on a non-null value, so clearing leaves the old
-			// object's Parent pointing here.
+			// Null is accepted. The rows being replaced are released first, so lookups made from
+			// them no longer reach this grouping. Rows that another grouping has taken over in the
+			// meantime keep that grouping as their parent.
 			set
 			{
+				if (_dynamicRows != null && ReferenceEquals(_dynamicRows.Parent, this))
+					_dynamicRows.Parent = null;
+
 				_dynamicRows = value;
 				if (_dynamicRows != null)
 					_dynamicRows.Parent = this;
@@ -84,6 +95,10 @@
 		/// Defines static grouping of data.
 		/// </summary>
 		/// <value>The static rows.</value>
+		/// <remarks>
+		/// The report items of these rows are the items in scope only while DynamicRows holds none.
+		/// Filling both is reported as an error by <see cref="Validate" />.
+		/// </remarks>
 		public StaticRowColumnCollection StaticRows
 		{
 			get { return _staticRow; }
@@ -114,6 +129,15 @@
 		{
 			get { return _fixedHeader; }
 			set { _fixedHeader = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the dynamic rows hold any report items. A dynamic definition that is merely
+		/// present says nothing, because every new grouping starts with one.
+		/// </summary>
+		private bool HasDynamicItems
+		{
+			get { return this.DynamicRows != null && this.DynamicRows.ReportItems.Count > 0; }
 		}
 
 		#region IScopeDefinition Members
@@ -135,8 +159,12 @@
 		{
 			get
 			{
-				// Only a Matrix parent counts as the enclosing scope; any other parent yields
-				// null.
+				// The grouping just outside this one encloses it. The outermost grouping is
+				// enclosed by the Matrix itself, and any other parent yields null.
+				RowGrouping outerGroup = this.GetOuterGrouping();
+				if (outerGroup != null)
+					return outerGroup;
+
 				return Parent as Matrix;
 			}
 		}
@@ -166,34 +194,81 @@
 				if (nextGroup != null)
 					childScopes.Add(nextGroup);
 
-				foreach (ReportItem item in ((IScopeDefinition)this).ReportItemsInScope)
+				// Only items that define a scope of their own are children. Plain text boxes in
+				// this scope are left out, and plain containers are searched for the scopes they
+				// hold.
+				AddScopes(((IScopeDefinition)this).ReportItemsInScope, childScopes);
+				return childScopes;
+			}
+		}
+
+		/// <summary>
+		/// Adds the nearest scopes found among the given components, in the order of the components.
+		/// </summary>
+		/// <param name="components">The components to search.</param>
+		/// <param name="scopes">The list that receives the scopes.</param>
+		private static void AddScopes(IEnumerable components, ArrayList scopes)
+		{
+			foreach (object component in components)
+			{
+				// The search stops at a scope. Whatever lies inside it belongs to that scope and
+				// is reported by it.
+				if (component is IScopeDefinition)
 				{
-					// Only items that define a scope of their own are children. Plain text boxes
-					// in this scope are left out.
-					if (item is IScopeDefinition)
-						childScopes.Add(item);
+					scopes.Add(component);
+					continue;
 				}
-				return childScopes;
-			}
-		}
-
+
+				// A container without a scope of its own is transparent, so its content is in the
+				// same scope as the container.
+				IReportComponentContainer container = component as IReportComponentContainer;
+				if (container != null)
+					AddScopes(container.Components, scopes);
+			}
+		}
+
+		/// <summary>
+		/// Gets the grouping that directly encloses this one in the parent Matrix.
+		/// </summary>
+		/// <returns>The outer grouping, or null for the outermost one.</returns>
+		private RowGrouping GetOuterGrouping()
+		{
+			return GetNeighbourGrouping(-1);
+		}
+
+		/// <summary>
+		/// Gets the grouping that this one directly encloses in the parent Matrix.
+		/// </summary>
+		/// <returns>The next grouping, or null for the innermost one.</returns>
 		private RowGrouping GetNextGrouping()
 		{
-			RowGrouping group = null;
-
+			return GetNeighbourGrouping(1);
+		}
+
+		/// <summary>
+		/// Gets the grouping at the given distance from this one in the parent Matrix.
+		/// </summary>
+		/// <param name="offset">The distance; negative values lead outwards.</param>
+		/// <returns>The grouping, or null if there is none at that distance.</returns>
+		private RowGrouping GetNeighbourGrouping(int offset)
+		{
 			Matrix matrix = this.Parent as Matrix;
-			if (matrix != null)
-			{
-				int thisIndex = matrix.RowGroupings.IndexOf(this);
-				int nextIndex = thisIndex + 1;
-				// The last grouping has no next one. With 3 groupings, index 2 gives nextIndex 3,
-				// which is out of range, so null is returned.
-				if (nextIndex >= 0 && nextIndex < matrix.RowGroupings.Count)
-				{
-					group = matrix.RowGroupings[nextIndex];
-				}
-			}
-			return group;
+			if (matrix == null)
+				return null;
+
+			// A grouping that is not in the matrix has no place in the order. Its index of -1 must
+			// not be shifted, or the first grouping would pass for its next one.
+			int thisIndex = matrix.RowGroupings.IndexOf(this);
+			if (thisIndex < 0)
+				return null;
+
+			// With 3 groupings, index 2 has no next one (3 is out of range) and index 0 has no
+			// outer one (-1 is out of range).
+			int index = thisIndex + offset;
+			if (index < 0 || index >= matrix.RowGroupings.Count)
+				return null;
+
+			return matrix.RowGroupings[index];
 		}
 
 		IEnumerable IScopeDefinition.ReportItemsInScope
@@ -202,20 +277,17 @@
 			{
 				ArrayList items = new ArrayList();
 
-				// Dynamic rows take precedence. Static row items are collected only when
-				// DynamicRows is null, and the constructor never leaves it null.
-				if (this.DynamicRows != null)
+				// Dynamic rows take precedence while they hold report items. An empty dynamic
+				// definition does not hide the static rows.
+				if (this.HasDynamicItems)
 				{
 					items.AddRange(this.DynamicRows.ReportItems);
 				}
-				else if (this.StaticRows != null)
+				else
 				{
-					if (this.StaticRows.Count > 0)
+					foreach (StaticRowColumn staticRow in this.StaticRows)
 					{
-						foreach (StaticRowColumn static1 in this.StaticRows)
-						{
-							items.AddRange(static1.ReportItems);
-						}
+						items.AddRange(staticRow.ReportItems);
 					}
 				}
 				return items;
@@ -238,15 +310,12 @@
 
 			List<ValidationEntry> validationErrors = new List<ValidationEntry>();
 
-			if (this.StaticRows.Count > 0)
-			{
-				// Static rows together with dynamic report items is an error. Static rows next to
-				// an empty dynamic definition pass.
-				if (this.DynamicRows != null && this.DynamicRows.ReportItems.Count > 0)
-				{
-					string errorMessage = Resources.ValidationPlusStaticOrDynamic;
-					validationErrors.Add(new ValidationEntry(Severity.Error, errorMessage, new InvalidOperationException(errorMessage), this));
-				}
+			// Static rows together with dynamic report items is an error. Static rows next to an
+			// empty dynamic definition pass.
+			if (this.StaticRows.Count > 0 && this.HasDynamicItems)
+			{
+				string errorMessage = Resources.ValidationPlusStaticOrDynamic;
+				validationErrors.Add(new ValidationEntry(Severity.Error, errorMessage, new InvalidOperationException(errorMessage), this));
 			}
 
 			// Dynamic rows are validated even when the static/dynamic conflict was already
